The FTP on/off menu test does not prove what its name claims. After switching FTP off it only counts the files in ImageDir. It never checks that the FTP server got nothing from the second scan, so a build that uploads and also keeps a local copy would still pass. It never checks that the two menu states exclude each other. It starts talking to the server after a fixed pause, which can fail on a slow machine. The test should show both directions of the toggle, wait only as long as the server needs, and leave no temp directory behind.

The test picks a free port by binding a TcpListener to port 0 and stopping it. It starts pyftpdlib as a child process on that port, serving a fresh temp directory. It turns FTP on through tsmiFTPOn_Click and scans once. It then checks that the served directory holds exactly 1001-0001-0001-MASTER.receipt and 1001-0001-0001-MASTER.tif, that ImageDir is empty, that a status line starts with 226, and that the progress bar is full. After tsmiFTPOff_Click it asserts tsmiFTPOff.Checked, feeds a second text page, scans, and expects two files in ImageDir.

The "Off stops" half is weak. Two files in ImageDir show that the second scan was delivered locally. They do not show that nothing went to the server. Counting files in served would not settle it either. If the second scan reuses the same numbered name, an upload would simply overwrite the two files already there and the count would stay at two. The test has to make any upload after Off visible.

My plan is to delete the files in served once the first scan's names are checked. After the Off scan, the test then asserts that served is empty. An overwrite or a new upload leaves at least one file behind, so either way the test fails. For the second scan: today a build that uploads despite Off and also writes locally passes, with ImageDir at 2 and served still at 2. With the change, served holds one or two files and Assert.Empty fails. In a correct build served stays empty and ImageDir holds 2, as before. Deleting files from the served directory while the server is idle is harmless to pyftpdlib, which reads the directory per request.

The menu state gets the same treatment. On is checked only through miFTPOn.Checked and the ftpToggle text, and Off only through tsmiFTPOff.Checked. A handler that sets its own item but forgets to clear the other one passes today. I add a check after On that tsmiFTPOff is not checked, and a check after Off that miFTPOn is not checked, using the same TestEnv.Get calls and types the test already uses for those two items. Each state is then asserted from both sides.

The Thread.Sleep(1500) before Open is a guess. On a loaded machine Python may not be listening yet. On a fast one the test wastes most of that time. I replace it with a small private static helper next to Open. It tries a TcpClient connection to the loopback address on the chosen port up to 50 times, sleeping 100 ms after each SocketException, which caps the wait at about 5 seconds, the same bound the help-link test uses when polling. It returns whether a connection succeeded. The test asserts on that result with a message. If pyftpdlib is missing, the failure then says the server never listened, instead of failing later on the file list. The probe connection opens and closes one control session that the server logs and forgets, and GoScan's own session starts afterwards. TcpClient and SocketException come from System.Net.Sockets, which the file already imports. Thread is already in use too, so no new using is needed.

I considered polling for the process's stderr banner instead, since RedirectStandardError is set. The text of that banner belongs to pyftpdlib and can change between versions. A successful connect is the actual precondition for the test, so I check that.

The finally block kills the server, but the served temp directory is left behind after every run, passing or failing. I add Directory.Delete(served, true) after the Kill. If Kill throws on an already exited process, the delete is skipped. That only leaves the same leftover as today and does not hide the real failure.

Nothing else changes. The first-scan assertions on the two names, the empty ImageDir, the 226 status and the full progress bar stay as they are. The ImageDir count of 2 after Off and the other two tests are untouched. The helper is private to this class.

@@ -24,6 +24,28 @@
 			return TestEnv.ShowGoScan();
 		}
 
+		// Polls the port until something accepts a connection, at most 50 times 100 ms, 5
+		// seconds, so a test talks to a child server only once it listens; false if it never does.
+		private static bool WaitForListener(int port)
+		{
+			for (int i = 0; i < 50; i++)
+			{
+				try
+				{
+					using (TcpClient c = new TcpClient())
+					{
+						c.Connect(IPAddress.Loopback, port);
+						return true;
+					}
+				}
+				catch (SocketException)
+				{
+					Thread.Sleep(100);
+				}
+			}
+			return false;
+		}
+
 		[Fact]
 		public void FtpOnUploadsDeliveredFilesAndOffStops()
 		{
@@ -42,11 +64,12 @@
 			try
 			{
 				TestEnv env = new TestEnv(ftp: "FTPServer=127.0.0.1:" + port + "\nFTPUser=scan\nFTPPasswd=secret\nFTPPath=");
-				// Gives the server process time to start listening before GoScan connects.
-				Thread.Sleep(1500);
+				// Waits until the server process listens before GoScan connects.
+				Assert.True(WaitForListener(port), "FTP server did not start listening");
 				FGoScan f = Open(env);
 				TestEnv.Call(f, "tsmiFTPOn_Click", f, EventArgs.Empty);
 				Assert.True(TestEnv.Get<MenuItem>(f, "miFTPOn").Checked);
+				Assert.False(TestEnv.Get<ToolStripMenuItem>(f, "tsmiFTPOff").Checked);
 				Assert.Equal("On", TestEnv.Get<ToolStripDropDownButton>(f, "ftpToggle").Text);
 				TestEnv.Scan(f);
 				// With FTP on, the master TIFF and its receipt go to the server's directory and
@@ -58,20 +81,27 @@
 				Assert.Contains(TestEnv.Status(f), s => s.StartsWith("226"));
 				ProgressBar bar = TestEnv.Get<ProgressBar>(f, "pbUploadStatus");
 				Assert.Equal(bar.Maximum, bar.Value);
+				// Empties the server's directory, so any upload after Off shows up there even if
+				// it reuses the first scan's file names.
+				foreach (string file in Directory.GetFiles(served)) File.Delete(file);
 
 				TestEnv.Call(f, "tsmiFTPOff_Click", f, EventArgs.Empty);
 				Assert.True(TestEnv.Get<ToolStripMenuItem>(f, "tsmiFTPOff").Checked);
+				Assert.False(TestEnv.Get<MenuItem>(f, "miFTPOn").Checked);
 				// After Off, the next scan stays local: ImageDir then holds the TIFF and its
-				// receipt, 2 files.
+				// receipt, 2 files, and the server's directory receives nothing.
 				env.Feed(f, Pages.Text());
 				TestEnv.Scan(f);
 				Assert.Equal(2, Directory.GetFiles(env.ImageDir).Length);
+				Assert.Empty(Directory.GetFiles(served));
 				f.Dispose();
 			}
 			finally
 			{
-				// Killed in finally so the server does not outlive a failing test.
+				// Killed in finally so the server does not outlive a failing test, and its
+				// directory removed so runs leave no temp directories behind.
 				ftp.Kill();
+				Directory.Delete(served, true);
 			}
 		}
 
